Once a column on the course model has been given a value or marked null, there is no way to take that back. The column stays marked as set for the life of the object, and setting its null marker to false still leaves it marked. Code that decides late not to write a column, or that wants to reuse the object for another row, has to build a new instance and copy over what it still needs. Let a caller withdraw one column, or all of them, so that they read as if never set. Existing assignments must behave as they do now.

The model keeps three things per column: the value, a flag saying the column was set, and a flag saying it should be null. The value setter turns the set flag on and the null flag off; the null setter stores what it is given and also turns the set flag on. Both routes lead to "set", and neither leads back. The header comment admits this: nothing clears a set flag, so starting over needs a new instance.

The set flag matters because the data layer adds a parameter for a column only when the flag is true, and then sends either the value or a database null. A set flag that cannot be lowered therefore means a column that cannot be left out of the write once it has been touched. A caller that fills the model early and finds later that one column should be left alone has to rebuild everything else on a fresh object.

The tempting workaround is worse than doing nothing. Take a fresh model, assign DBNull_ce_udate = true, then change your mind and assign DBNull_ce_udate = false. The setter stores false in the null flag and sets _IsAssignment_ce_udate to true again, so the column reads as set, not null, with ce_udate still at DateTime's default of 0001-01-01. The data layer then sends that date. With the new lines the caller uses ClearAssignment_ce_udate instead: IsAssignment_ce_udate reads false, DBNull_ce_udate reads false, and the column is passed over. I don't want to make the null setter lower the set flag when given false, because assigning false currently counts as a deliberate touch and some caller may depend on that.

So I add separate operations next to the existing members: one ClearAssignment_ method per column, named to match the IsAssignment_ properties, and ClearAllAssignments, which runs all five. I prefer this to giving the IsAssignment_ properties a setter. A public setter would also allow true, which would mark a column as set without anyone having supplied a value or a null. I also pass over a single method taking a column name as a string, since a misspelt name would only show up at run time, whereas the model's whole style is typed members per column.

The one real choice is what happens to the value. Lowering only the flags would be enough for the data layer, but it would leave an old value behind. Suppose ce_index is assigned 7 and then cleared. With flags alone, ce_index would still read 7 while claiming not to be set, and a later DBNull_ce_index = false would mark that stale 7 for writing. Resetting the value too makes ce_index read 0 with both flags false, which is what a new instance gives. The same goes for the others: an empty Guid, a null ce_name and default dates.

Three comments have to follow. The header's last sentence stops being true. The remark on IsAssignment_ce_id explains only how it becomes true, so it should also say how it goes back. The remark on ce_index says a reading of 0 has two possible origins; clearing adds a third, and the set flag still separates the assigned 0 from the other two. No new fields are needed, so the class's serialized shape is unaffected, and the existing setters keep their behaviour.

Tests should pin down that clearing after a value and clearing after a null marker both leave the set and null flags false and the value at its default, that clearing one column leaves a neighbour's value and flags alone, and that a cleared column can be assigned again and reads as set. Clearing a column never touched should change nothing. For ClearAllAssignments, a test that fills every column and compares each one with a new instance is worth having, because a forgotten column there would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries one course row as typed fields, each paired with a private set flag and null flag. The
  * value setter sets the first flag and clears the second. The null setter stores what it is given
- * in the second and sets the first, leaving the value unchanged. Nothing clears a set flag, so
- * starting over needs a new instance.
+ * in the second and sets the first, leaving the value unchanged. Neither setter lowers a set flag;
+ * only the ClearAssignment_ methods do. They put the value and both flags of one column back to
+ * what a new instance has, and ClearAllAssignments does so for every column.
  */
 using System;
 
@@ -20,14 +21,15 @@
         public Guid ce_id { get { return _ce_id; } set { _ce_id = value; _IsAssignment_ce_id = true; _DBNull_ce_id = false; } }
         /// <summary>
         /// This property is read-only, so it becomes true only through the ce_id or DBNull_ce_id
-        /// setter.
+        /// setter, and goes back to false only through ClearAssignment_ce_id or
+        /// ClearAllAssignments.
         /// </summary>
         public bool IsAssignment_ce_id { get { return _IsAssignment_ce_id; } }
         public bool DBNull_ce_id { get { return _DBNull_ce_id; } set { _DBNull_ce_id = value; _IsAssignment_ce_id = true; } }
 
         /// <summary>
-        /// ce_index reads 0 both when 0 was assigned and when it was never set, so
-        /// IsAssignment_ce_index is what tells the two apart.
+        /// ce_index reads 0 when 0 was assigned, when it was never set and when its assignment was
+        /// cleared. IsAssignment_ce_index is true in the first case and false in the other two.
         /// </summary>
         private int _ce_index;
         private bool _IsAssignment_ce_index, _DBNull_ce_index;
@@ -60,5 +62,31 @@
         /// reads false and ce_udate returns x.
         /// </summary>
         public bool DBNull_ce_udate { get { return _DBNull_ce_udate; } set { _DBNull_ce_udate = value; _IsAssignment_ce_udate = true; } }
+
+        /// <summary>
+        /// Withdraws ce_id: the value returns to its default and both flags to false, so the
+        /// column reads as never set. The other columns are left alone.
+        /// </summary>
+        public void ClearAssignment_ce_id() { _ce_id = default(Guid); _IsAssignment_ce_id = false; _DBNull_ce_id = false; }
+        /// <summary>Same as ClearAssignment_ce_id, for ce_index</summary>
+        public void ClearAssignment_ce_index() { _ce_index = 0; _IsAssignment_ce_index = false; _DBNull_ce_index = false; }
+        /// <summary>Same as ClearAssignment_ce_id, for ce_name</summary>
+        public void ClearAssignment_ce_name() { _ce_name = null; _IsAssignment_ce_name = false; _DBNull_ce_name = false; }
+        /// <summary>Same as ClearAssignment_ce_id, for ce_cdate</summary>
+        public void ClearAssignment_ce_cdate() { _ce_cdate = default(DateTime); _IsAssignment_ce_cdate = false; _DBNull_ce_cdate = false; }
+        /// <summary>Same as ClearAssignment_ce_id, for ce_udate</summary>
+        public void ClearAssignment_ce_udate() { _ce_udate = default(DateTime); _IsAssignment_ce_udate = false; _DBNull_ce_udate = false; }
+
+        /// <summary>
+        /// Withdraws every column, so the instance can be filled again for another row.
+        /// </summary>
+        public void ClearAllAssignments()
+        {
+            ClearAssignment_ce_id();
+            ClearAssignment_ce_index();
+            ClearAssignment_ce_name();
+            ClearAssignment_ce_cdate();
+            ClearAssignment_ce_udate();
+        }
     }
 }
